When the key=value masker rewrites a match, it rebuilds the kept text in front of the value by hand. It subtracts the match index from the value group's index and takes a substring of the match. This arithmetic appears twice: once in the quoted-value branch and once in the shared helper. It only works because the value happens to be the last thing in the match, which is hard to see at a glance. The pattern itself should say what the "kept" part of a match is. The output must stay the same character for character.

Today the pattern has named groups for `keyQuote`, `key` and `value`, but nothing names the text that comes before the value. That text is the optional opening quote, the key, the matching closing quote, the separator and the whitespace around it. Every time `ReplaceMatch` rewrites a value, it rebuilds that text with `valueGroup.Index - m.Index` and `m.Value.Substring(0, offset)`. It does this once inline in the quoted-value branch, with its own local `qrOffset`. It does it again inside `ReplaceValue`, which the whitelist branch and the final sensitive-key branch call with `valueGroup` passed through.

The arithmetic is correct, but it encodes a structural fact indirectly. The value group sits at the very end of the pattern, so "match up to the value" equals "prefix of the match". A reader has to work that out from the index subtraction. The comment in `ReplaceValue` also has to assure them that nothing after the value is lost. The regex engine can hand us that text directly as a group, and a named capture is the normal idiom for it.

I will wrap everything before `(?<value>...)` in a `(?<prefix>...)` group. `ReplaceValue` then becomes `m.Groups["prefix"].Value + replacement`. It drops its `Group` parameter, since the value group no longer takes part in splicing. The quoted branch can then call `ReplaceValue(m, Requote(qc, maskedInner))` instead of repeating the offset logic. `ReplaceMatch` no longer needs the `valueGroup` local and reads `value` straight from `m.Groups["value"].Value`.

I considered keeping the offset and only routing the quoted branch through the existing `ReplaceValue`. That removes the duplication but keeps the indirect index math. I also considered `m.Value.Remove(offset)`, which is the same idea with a different method name. The named group is better because the pattern becomes self-describing: the comment above `pattern` can say exactly what `prefix` holds. The splice no longer depends on index bookkeeping at all.

Equivalence holds because the new group starts at the first token of the pattern, so it begins at `m.Index`. It ends right after the `\s*` that precedes `(?<value>...)`, which is exactly where the value group begins. Its text is therefore identical to `m.Value.Substring(0, valueGroup.Index - m.Index)` for every match. The `\k<keyQuote>` back-reference still refers to the same named group, now nested inside `prefix`, which .NET allows. Nothing in the file refers to groups by number, so adding a capturing group shifts nothing that is used. The extra capture changes neither the alternation nor the backtracking behaviour, so the ReDoS timeout reasoning is unaffected. `MaskInterior` runs the same regex over an inner string, and groups are relative to that string there too.

Two examples. For `name="a pwd=x"`, the match starts at 0 and the value `"a pwd=x"` starts at 5. Today the offset is 5 and the substring is `name=`. With the new group, `prefix` is `name=` as well. In both cases the result is `name="a pwd=[Masked]"`, assuming `pwd` is a credential key as the existing comment implies. For `  "pwd" : secret`, the match starts at index 2 on the opening quote, and the value starts at index 10. Today the offset is 8 and the substring is `"pwd" : `. The new `prefix` is the same `"pwd" : `. The result is `  "pwd" : [Masked]`, with the leading spaces kept by `Regex.Replace` because they lie outside the match.

Several comments need mending. The one above `pattern` should describe the new group. The one on `ReplaceValue` still talks about the prefix "up to (but excluding) the value group" and now describes the captured group. The inline note in the quoted branch about keeping `name=` stays true as written. `ReplaceValue` is private, so changing its parameter list affects only its three call sites here. The public surface, `Instance` and `Apply`, is unchanged, and the pipeline only uses `Instance`.

A test should pin down the exact output for inputs that exercise the prefix's different shapes: whitespace on both sides of `:` and `=`, a double-quoted key, a single-quoted key, and a quoted value under a non-sensitive key that contains a sensitive pair. It should also cover a whitelisted key, since that path goes through `ReplaceValue` too. It should compare full output strings, so any drift in what surrounds the value shows up immediately.

@@ -41,8 +41,11 @@
 
             // The key may be wrapped in a quote, and the back-reference requires the same closing
             // quote, so "pwd":"x" matches but "pwd':x does not. The key is 2 to 41 characters long
-            // and starts with a letter.
-            var pattern = @"(?<keyQuote>[""']?)(?<key>[A-Za-z][A-Za-z0-9_\-\.]{1,40})\k<keyQuote>\s*[:=]\s*(?<value>" + alternation + ")";
+            // and starts with a letter. Everything in front of the value (optional key quotes, the
+            // key, the separator and the whitespace around it) is captured as the prefix group, so
+            // a replacement keeps that text verbatim by reading the group instead of slicing the
+            // match by offset.
+            var pattern = @"(?<prefix>(?<keyQuote>[""']?)(?<key>[A-Za-z][A-Za-z0-9_\-\.]{1,40})\k<keyQuote>\s*[:=]\s*)(?<value>" + alternation + ")";
 
             return new Regex(
                 pattern,
@@ -124,8 +127,7 @@
             // The order of the checks below matters: whitelist first, then quoted values, then the
             // sensitive-key checks.
             var key = m.Groups["key"].Value;
-            var valueGroup = m.Groups["value"];
-            var value = valueGroup.Value;
+            var value = m.Groups["value"].Value;
 
             // Whitelisted keys keep their value apart from the value-shape masking,
             // followed by a key=value pass over the masked value.
@@ -137,7 +139,7 @@
 
                 maskedValue = MaskInterior(maskedValue, depth + 1);
 
-                return ReplaceValue(m, valueGroup, maskedValue);
+                return ReplaceValue(m, maskedValue);
             }
 
             // Quoted value under a non-sensitive key: mask sensitive pairs inside the
@@ -154,8 +156,7 @@
 
                 // For name="a pwd=x" the prefix name= is kept and the interior becomes a
                 // pwd=[Masked], still wrapped in quotes.
-                var qrOffset = valueGroup.Index - m.Index;
-                return m.Value.Substring(0, qrOffset) + Requote(qc, maskedInner);
+                return ReplaceValue(m, Requote(qc, maskedInner));
             }
 
             // Values of non-sensitive keys are left as they are.
@@ -186,17 +187,16 @@
                 replacement = SensitiveKeyDenylist.Redacted;
             }
 
-            return ReplaceValue(m, valueGroup, replacement);
-        }
-
-        // Rebuild the outer match with its value group replaced, prefixing with the
-        // original matched text up to (but excluding) the value group.
-        private static string ReplaceValue(Match m, Group valueGroup, string replacement)
-        {
-            // Only the text from the start of the match up to the value is kept. The value is
-            // always the last thing in the match, so nothing after it is lost.
-            var offset = valueGroup.Index - m.Index;
-            return m.Value.Substring(0, offset) + replacement;
+            return ReplaceValue(m, replacement);
+        }
+
+        // Rebuild the outer match with its value replaced: the captured prefix group holds the
+        // original matched text up to (but excluding) the value.
+        private static string ReplaceValue(Match m, string replacement)
+        {
+            // The value is always the last thing in the match, so the prefix followed by the
+            // replacement covers the whole match and nothing after the value is lost.
+            return m.Groups["prefix"].Value + replacement;
         }
 
         // Detect a value that is wrapped in a matching single- or double-quote pair.
